The sword turn panel waits for the player with no time limit: once a turn starts, it stays open until an ability chain runs out of affordable options or the end-turn button is used. The panel already has an optional seconds text, but it is never filled. We want an optional per-turn time limit that counts down only while the player is choosing or aiming, shows the whole seconds left on that text, and ends the turn when it runs out, dropping any selection first. With no limit set, the panel should behave exactly as it does today.

The panel drives a turn through a small state machine. ResolveInput refills resources, creates the input promise and enters WaitingForInput. Picking a button selects an ability, and an affordable one moves through WaitingForResolve into Aiming. Firing enters ResolvingAbility, and MaybeEndTurn then either reselects or calls PromiseEndTurn, which enters WaitingForTurn and resolves the input promise after a short wait. Update only does work in Aiming, where it reads the pointer, and in ResolvingAbility, where it writes the projectile's remaining steps onto the ability's overlay.

Nothing in that loop limits how long the player can sit in WaitingForInput or Aiming. The inputPromise stays pending until the player acts. The class also carries a public TMP_Text field, secondsDisplay, that no code writes to. Unlike the resource views, it has no RequireReference attribute, so it is meant to be optional. The clear gap is a per-turn clock that can be switched on per sword and that uses that text.

I add a public float, turnTimeLimit, next to the other per-sword switches (hasActions, fillChargeEachTurn, scaleMovementSpeedByCost). It is set up the same way as those. A value of zero or less means no limit, which is also the default of an unset float, so swords created by AddComponent with no further setup keep today's behaviour. Those swords also get no clock, because nothing in the setup path touches the new field. A private turnSecondsRemaining holds the countdown and sits beside the state field.

The clock needs a clear rule about when it runs. I let it run only in WaitingForInput and Aiming, the two states where the player is the one holding things up. In WaitingForResolve the avatar is playing its ready animation, and in ResolvingAbility the projectile is flying. Charging the player for either would punish animation length rather than hesitation. Pausing in those states also means a timeout can never land in the middle of the fire chain, where abilityPromise is pending and the code already refuses end-turn clicks. So the timeout never has to cut into StartAbility, ResolveShoot or EndAbility.

I put the countdown in a helper, TickTurnClock, called from Update. It returns true while the turn goes on and false once the time has run out and the turn has ended. In WaitingForInput, Update just ticks. In Aiming, Update ticks first and only calls UpdateAiming if the tick returned true. This order matters. If the clock hits zero in the same frame that the left mouse button goes down, the old aiming code would still call FireAbility. That would enter ResolvingAbility and spend an action and charge after the turn had already been declared over. With the new order the timeout wins and no fire happens in that frame. With no limit set, TickTurnClock returns true at once, so Update behaves as before.

Ending the turn on a timeout has to undo the current selection, not just resolve the promise. An affordable selection has the avatar readied and aiming. An unaffordable one is still selected and its button still focused, because SelectAbility keeps it selected without readying it. The existing way to drop a selection is to have the button list lose focus, the same call OnClickAbility and OnClickEndTurn make on a repeat click. That probably fires onLoseFocus, so OnLoseButtonFocus runs DeselectAbility. DeselectAbility clears the StaySelected animator flag, stops aiming and starts UnreadyAbility. I call LoseFocus(true) when a button is focused. I then call DeselectAbility directly if selectedAbility is somehow still set, so a focus-free selection cannot leak into the next turn. After that I call PromiseEndTurn and attach a Catch that logs errors, the same way the other promise chains in this class do.

That sequence fits the existing state logic. DeselectAbility enters WaitingForInput, and PromiseEndTurn then enters WaitingForTurn right away. That turns off canvas interaction and disables the ability buttons. Because Update never ticks in WaitingForTurn, the clock cannot fire twice. The delayed callback from UnreadyAbility only re-enters WaitingForInput if the state is still WaitingForInput, so it does nothing here. PromiseEndTurn's isInputting guard is also satisfied: ticking only happens in WaitingForInput or Aiming, which are only reached after ResolveInput has created a pending inputPromise.

I reset the clock in ResolveInput, at the same point where actions and charge are refilled, so every turn starts with the full limit. Time left over from one turn does not carry into the next. The display is refreshed right after EnterState(State.WaitingForInput), not before it, because the display rule depends on the state.

That rule lives in UpdateTurnClockDisplay. If secondsDisplay is null, it does nothing, since the field is optional. If there is no limit, or the state is WaitingForTurn, it blanks the text. Otherwise it shows the whole seconds left rounded up with Mathf.CeilToInt, followed by "s". Rounding up keeps "1s" on screen until the clock really reaches zero, instead of showing "0s" while there is still time to act. PromiseEndTurn calls the display update right after it enters WaitingForTurn, so the text clears as soon as the panel locks. That covers both a normal end of turn and a timeout. The doc comment on PromiseEndTurn is extended to say so, and the header comment at the top of the class now mentions the clock.

Here is an example with turnTimeLimit at 10. ResolveInput sets turnSecondsRemaining to 10, enters WaitingForInput, and the text reads "10s". After 9.4 seconds of hovering, the remaining time is 0.6 and the text reads "1s". Suppose the player picks an ability, waits through readying and fires. The clock stands still during WaitingForResolve and ResolvingAbility. If MaybeEndTurn reselects, the clock picks up from what was left. Once a frame's deltaTime takes the value below zero, Mathf.Max clamps it to 0, the focused button loses focus, the avatar stops aiming and unreadies, and the panel locks with a blank text. The turn's promise then resolves 0.25 seconds later. Under the current lines, the same player could hover forever and the seconds text would stay at whatever the scene put there.

With turnTimeLimit at 0, or negative, TickTurnClock returns true without touching anything. UpdateTurnClockDisplay blanks the text when a turn starts and ends. Every other path, including firing, reselecting and the end-turn button, is unchanged. The only visible difference for such a sword is that an assigned secondsDisplay is now cleared instead of left as authored. I accept that, because the text has no other writer in this class.

I considered running the clock through PromiseClock, the way PromiseEndTurn waits. I rejected it because a promise-based timer cannot easily pause in WaitingForResolve and ResolvingAbility. It also cannot be cancelled cleanly when the player ends the turn early. A per-frame countdown in Update fits the existing per-state switch, which already decides per-frame work, and it stops on its own once the state leaves the ticking states. I also considered ending the turn by focusing the end-turn button and selecting the end-turn ability. That would run the end-turn ability's ready and fire flow, which is more than a timeout should do.

A test should check four things. With no limit, nothing changes. With a limit, the clock counts down in WaitingForInput and Aiming and freezes in WaitingForResolve and ResolvingAbility. A timeout during Aiming deselects, stops aiming, leaves the state in WaitingForTurn and resolves the input promise. A mouse press in the timeout frame does not fire. A second ResolveInput call should also be checked to confirm it restores the full limit.

@@ -5,7 +5,8 @@
  * pending until PromiseEndTurn resolves it. Focusing a button selects its ability. If it is
  * affordable, the avatar readies it and the panel aims; firing then spends costs and runs the
  * start, shoot and end chain before reselecting or ending the turn. The state field picks
- * per-frame work and which buttons accept input.
+ * per-frame work and which buttons accept input. An optional turn time limit counts down while
+ * the player picks or aims, shows on the seconds display, and ends the turn when it runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 		/// of 1.
 		/// </summary>
 		public bool scaleMovementSpeedByCost;
+		/// <summary>
+		/// Seconds of input the player gets each turn. The clock runs only while waiting for input
+		/// or aiming, so readying and resolving abilities do not use it up. When it runs out the
+		/// selection is dropped and the turn ends. Zero or less means no limit.
+		/// </summary>
+		public float turnTimeLimit;
 
 		/// <summary>
 		/// Within a turn: WaitingForInput, then WaitingForResolve while the avatar readies, Aiming
@@ -67,6 +74,7 @@
 		[RequireReference] public CanvasGroup canvasGroup;
 
 		State state;
+		float turnSecondsRemaining;
 
 		/// <summary>
 		/// Created by ResolveInput and returned to its caller; resolving it ends the player's turn.
@@ -197,8 +205,10 @@
 				avatar.charge.FillToMax();
 			}
 			
+			turnSecondsRemaining = turnTimeLimit;
 			inputPromise = new RSG.Promise();
 			EnterState(State.WaitingForInput);
+			UpdateTurnClockDisplay();
 
 			return inputPromise;
 		}
@@ -248,13 +258,76 @@
 		{
 			switch (state)
 			{
+				case State.WaitingForInput:
+					TickTurnClock();
+					break;
 				case State.Aiming:
-					UpdateAiming();
+					// The clock ticks first so a press in the frame the time runs out does not fire.
+					if (TickTurnClock())
+					{
+						UpdateAiming();
+					}
 					break;
 				case State.ResolvingAbility:
 					UpdateSecondsTimer();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Counts the turn clock down by this frame's time and returns false once it has run out and
+		/// ended the turn. Without a limit it always returns true.
+		/// </summary>
+		bool TickTurnClock()
+		{
+			if (turnTimeLimit <= 0f)
+			{
+				return true;
+			}
+			turnSecondsRemaining = Mathf.Max(0f, turnSecondsRemaining - Time.deltaTime);
+			UpdateTurnClockDisplay();
+			if (turnSecondsRemaining > 0f)
+			{
+				return true;
+			}
+			EndTurnOnTimeout();
+			return false;
+		}
+
+		/// <summary>
+		/// Drops any focused or selected ability, which stops aiming and unreadies the avatar, then
+		/// ends the turn without running the end-turn ability.
+		/// </summary>
+		void EndTurnOnTimeout()
+		{
+			if (abilityList.selectedButton != null)
+			{
+				abilityList.LoseFocus(true);
+			}
+			if (selectedAbility != null)
+			{
+				DeselectAbility(selectedAbility);
+			}
+			PromiseEndTurn()
+				.Catch(e => { Debug.LogError(e); });
+		}
+
+		/// <summary>
+		/// Shows whole seconds left, rounded up so "1s" stays until the clock reaches zero, and
+		/// blanks the display when there is no limit or no turn running.
+		/// </summary>
+		void UpdateTurnClockDisplay()
+		{
+			if (secondsDisplay == null)
+			{
+				return;
+			}
+			if (turnTimeLimit <= 0f || state == State.WaitingForTurn)
+			{
+				secondsDisplay.text = "";
+				return;
+			}
+			secondsDisplay.text = $"{Mathf.CeilToInt(turnSecondsRemaining)}s";
 		}
 
 		/// <summary>
@@ -515,7 +588,8 @@
 
 		/// <summary>
 		/// Without a pending input promise this resolves at once and changes nothing. Otherwise it
-		/// locks the panel now and resolves the input promise once a 0.25 wait completes.
+		/// locks the panel and blanks the turn clock now, and resolves the input promise once a
+		/// 0.25 wait completes.
 		/// </summary>
 		IPromise PromiseEndTurn()
 		{
@@ -525,6 +599,7 @@
 				return Promise.Resolved();
 			}
 			EnterState(State.WaitingForTurn);
+			UpdateTurnClockDisplay();
 
 			return PromiseClock.Wait(0.25f).Then(() =>
 			{
